The probe accepts any line starting with "SSH-" as proof that a usable SSH server is listening. A server that announces an old protocol version, such as SSH-1.5, passes the probe. The session then fails later during negotiation with an error that does not name the real cause. The identification is also kept only as one raw string, so callers have to split it themselves to learn the protocol or server software version.

The probe should refuse servers that cannot speak protocol 2.0, with a clear message. The protocol version, software version and comments should be available separately.

Today `Probe` opens a TCP connection and reads up to twenty lines. The first line that starts with "SSH-" is stored whole in `_serverIdentification`, and the method returns. A line starting with "220" throws `Messages.FtpServerNotSupported`. If the stream ends or twenty lines pass without an identification, it throws a `ProtocolError`. Nothing looks past the "SSH-" prefix. So a server that sends "SSH-1.5-legacy_1.0" is treated exactly like a modern one. `ServerIdentification` returns that string, and the caller copies it into `_remoteProtocolVersion` and goes on to open a session. The session library then has to discover the mismatch on its own, somewhere inside its key exchange. The user would probably see a generic negotiation or connection error rather than "this server only speaks protocol 1".

The probe exists precisely to catch the wrong kind of server early with a readable message. It already does this for FTP servers, so refusing an SSH-1 server is the same job carried one step further. The identification format is fixed by RFC 4253: "SSH-", then the protocol version, a dash, the software version, and optionally a space followed by comments. The protocol version is the only thing needed to decide. The other two parts are useful to show the user, so I parse all three in one place.

I give the class a private `ParseIdentification` that fills three new fields: `_protocolVersion`, `_softwareVersion` and `_serverComments`. Three read-only properties expose them in the same style as `ServerIdentification`. The properties are `ProtocolVersion`, `SoftwareVersion` and `ServerComments`. `ServerIdentification` keeps returning the full line unchanged, so the caller's assignment to `_remoteProtocolVersion` gets the same value as before.

The parser takes the text after the four-character prefix and splits it at the first dash. The protocol version never contains a dash, while the software version may not contain one either, so the first dash is the correct boundary. What follows is split at the first space into software version and comments. When there is no space, the comments are null. I reset them explicitly so a second `Probe` on the same object cannot leave stale comments from an earlier server. I keep the parser lenient. A line with no dash at all, such as "SSH-2.0", is not refused for being malformed. The whole remainder becomes the protocol version and the software version is empty. The probe stays a reachability and protocol check, not a strict validator, and a quirky but working 2.0 server is still accepted as it is today.

The decision itself sits in `IsSupportedProtocolVersion`. It accepts "2.0" and also "1.99". RFC 4253 uses 1.99 for servers that accept both the old and the new protocol, and such a server talks 2.0 to a 2.0 client. Refusing 1.99 would reject servers that work today. Anything else gets a `SshException` with `SshExceptionStatus.ProtocolError` and the text "The server speaks SSH protocol " plus the version plus "; only protocol 2.0 is supported." I use `ProtocolError` because it is the status the probe already uses when the identification is missing, so callers that branch on the status see a familiar value. I write the message as a literal like the timeout and missing-identification messages, instead of adding a new entry to `Messages`, which lives outside this class.

I considered a looser check, taking the version number before the dot and accepting anything from 2 up. The RFC defines no version after 2.0, and a hypothetical "3.0" server is no more likely to work with this session library than a 1.5 one, so an exact list is more honest. I also considered checking the version inside `CreateConnectionInfo`. That method only builds a description and never sees the server, so the probe is the only place that has the identification in hand.

Order matters in the success branch. `_serverIdentification` is set first, then the line is parsed, then the version is checked, and only then does the method return. If the check throws, the properties still describe what the server said, which a caller could use in a diagnostic. The throw happens inside the `try`, but only `AggregateException`, `SocketException` and `IOException` are caught there. The new `SshException` therefore propagates unchanged, just like the FTP one.

Two worked examples. For "SSH-2.0-server_1.4 extra notes", the present code stores the line and returns. The new code also stores it, then sets `ProtocolVersion` to "2.0", `SoftwareVersion` to "server_1.4" and `ServerComments` to "extra notes", and returns normally. For "SSH-1.5-legacy_1.0", the present code returns normally with that identification. The new code sets `ProtocolVersion` to "1.5" and `SoftwareVersion` to "legacy_1.0", leaves `ServerComments` null, and throws "The server speaks SSH protocol 1.5; only protocol 2.0 is supported." For "SSH-1.99-dual_2.1", it returns normally as before.

The doc comments need to follow. The class summary says the probe checks that an SSH server answers, which becomes too weak, so it should mention protocol 2.0 and the split into parts. The `Probe` summary gains a sentence about refusing older protocol versions. The new properties get their own summaries, including the fact that `ServerComments` is null when the server sends none.

A test should pin down the splitting for an identification with comments, without comments, and with no dash. It should check that 2.0 and 1.99 pass while 1.5 and 1.0 throw with `ProtocolError` and the version in the message. It should also confirm that a line starting with "220" still produces the FTP message, and that a stream ending without any "SSH-" line still gives the old "did not send an SSH identification" error. Since `Probe` reads from a real socket, the parsing and version rules are easiest to cover through a local listener that writes a fixed greeting and closes. That fits the way the method is already structured.

@@ -7,8 +7,9 @@
 namespace Quatezo.Net
 {
     /// <summary>
-    /// The TCP side of an SSH connection: checks that an SSH server answers at the address, and
-    /// describes the connection the session opens with the credentials.
+    /// The TCP side of an SSH connection: checks that an SSH 2.0 server answers at the address,
+    /// splits its identification into its parts, and describes the connection the session opens
+    /// with the credentials.
     /// </summary>
     internal class SshTransport
     {
@@ -16,6 +17,9 @@
         private readonly int _port;
         private readonly int _timeout;
         private string _serverIdentification;
+        private string _protocolVersion;
+        private string _softwareVersion;
+        private string _serverComments;
 
         internal SshTransport(string serverName, int port, int timeout)
         {
@@ -33,8 +37,33 @@
         }
 
         /// <summary>
+        /// The protocol version from the identification, for example 2.0.
+        /// </summary>
+        internal string ProtocolVersion
+        {
+            get { return _protocolVersion; }
+        }
+
+        /// <summary>
+        /// The software version from the identification, the part after the protocol version.
+        /// </summary>
+        internal string SoftwareVersion
+        {
+            get { return _softwareVersion; }
+        }
+
+        /// <summary>
+        /// The comments the server put after its software version, or null if it sent none.
+        /// </summary>
+        internal string ServerComments
+        {
+            get { return _serverComments; }
+        }
+
+        /// <summary>
         /// Opens a TCP connection and reads the server's greeting. An SSH server sends a line that
-        /// starts with SSH-; an FTP server greets with 220.
+        /// starts with SSH-; an FTP server greets with 220. A server that announces a protocol
+        /// older than 2.0 is refused here, before the session tries to negotiate with it.
         /// </summary>
         internal void Probe()
         {
@@ -56,6 +85,9 @@
                         if (line.StartsWith("SSH-", StringComparison.Ordinal))
                         {
                             _serverIdentification = line;
+                            ParseIdentification(line);
+                            if (!IsSupportedProtocolVersion(_protocolVersion))
+                                throw new SshException("The server speaks SSH protocol " + _protocolVersion + "; only protocol 2.0 is supported.", SshExceptionStatus.ProtocolError);
                             return;
                         }
                         if (line.StartsWith("220", StringComparison.Ordinal))
@@ -95,6 +127,47 @@
         }
 
         /// <summary>
+        /// Splits an identification line: SSH-protoversion-softwareversion, optionally followed by
+        /// a space and comments (RFC 4253, section 4.2).
+        /// </summary>
+        private void ParseIdentification(string line)
+        {
+            string rest = line.Substring(4);
+            string software;
+            int dash = rest.IndexOf('-');
+            if (dash < 0)
+            {
+                _protocolVersion = rest;
+                software = string.Empty;
+            }
+            else
+            {
+                _protocolVersion = rest.Substring(0, dash);
+                software = rest.Substring(dash + 1);
+            }
+            int space = software.IndexOf(' ');
+            if (space >= 0)
+            {
+                _serverComments = software.Substring(space + 1);
+                software = software.Substring(0, space);
+            }
+            else
+            {
+                _serverComments = null;
+            }
+            _softwareVersion = software;
+        }
+
+        /// <summary>
+        /// 2.0 is the protocol the session speaks; 1.99 is how a server that also accepts the old
+        /// protocol announces itself, and it talks 2.0 with a 2.0 client.
+        /// </summary>
+        private static bool IsSupportedProtocolVersion(string version)
+        {
+            return version == "2.0" || version == "1.99";
+        }
+
+        /// <summary>
         /// Describes the connection for the session, with the given authentication methods.
         /// </summary>
         internal ConnectionInfo CreateConnectionInfo(string userName, AuthenticationMethod[] methods)
